Mute values that we format as text cannot all be read back. The "--" text that both model families use for -2 makes parsing throw ArgumentException, and so do the AudioMuteOn and AudioMuteOff texts. A spreadsheet holding "--" in its mute column therefore cannot be parsed, although our own formatting produces that text.

Every text we produce for a supported model should parse back to the value it came from, with the caller able to say which model the text belongs to. Existing calls that pass only the text must keep working for Off and On, and should accept "--" as -2. Unrecognised text must still be rejected.

Formatting and parsing disagree about which texts exist. Each of the two value tables here turns three codes into words: 0, 1 and -2. Parse recognises only the Off and On texts, and its own comment says that everything else, "--" included, ends in ArgumentException. So the class can write a text that it then refuses to read.

This matters because both directions are in use. The spreadsheet exporters build their mute formatters from ConvertToString, and a spreadsheet loader passes its cell text to Parse. The code -2 is a legitimate one: IsValidValue explicitly accepts it in Emulate mode, and both tables have a case for it. A unit whose mute value is -2 at export time gets "--" in the sheet, and reading that cell later throws. I have not checked whether the loader catches the exception, but in either case the value is lost.

The AudioMuteOn and AudioMuteOff texts have the same gap for a slightly different reason. Nothing maps them back at all. The tempting shortcut is to add those two comparisons to the existing Parse, but the tables run in opposite directions: Off is 0 in one, while AudioMuteOff is 1 in the other. The wording comes from resources, and I can't assume that no language ever gives two of those entries the same words. If it did, a parser that tried all four texts would silently return the wrong code, which is worse than throwing.

So the model has to be part of the question, just as it is for formatting. I add a Parse overload that takes the model and the text, and chooses the table from the model. The two models that use Off and On go to the text-only Parse. The eight S-series models go to a small private helper, ParseAudioMuteText, which compares against AudioMuteOn, AudioMuteOff and "--". Any other model throws ArgumentException. The helper stays private because the overload is the safe way in; a caller should not have to pick a table by hand.

The text-only Parse stays, with the same signature, because the loader already calls it. It keeps its meaning as the reader of the Off and On table and gains one result: "--" gives -2. I put that check first in the method, ahead of the comparison with Off. The order would only matter if a resource text were itself "--", which is not a sensible label for a mute state.

Two inputs show the difference. Parse("--") today matches neither Off nor On and throws ArgumentException; afterwards it returns -2, which is the code both tables format as "--". For FDX_S16, the code 1 is formatted as the AudioMuteOff text. Handing that text to Parse today throws, assuming the wording differs from Off and On. With the overload, Parse(ProductModel.FDX_S16, text) returns 1, and the AudioMuteOn text returns 0.

The code -2 and the text "--" are currently literals repeated in the validator and in both tables. Parsing would add two more copies of the pair, and this defect is precisely one of directions drifting apart. I therefore give the pair two private constants, PlaceholderValue and PlaceholderText, and use them in all of those places. The integer is a compile-time constant, so it is still valid as a case label, and the formatted text and the validation results do not change. I chose the neutral word placeholder because the code shows a dash standing in for a state without saying why the state is absent.

Some things I deliberately leave strict. Comparisons remain exact, so "-- " with a trailing space or a differently cased word is still rejected. A null text matches none of the constants or labels and still ends in ArgumentException. The labels also depend on the current resources, so a sheet written in one display language may still fail to load in another; that is a separate question and I don't want to guess at an answer here.

The one effect a current caller can notice is that the loader may now receive -2 where it used to get an exception. Emulate mode accepts that value on validation. What the loader does with it afterwards, particularly if it goes on to send the setting to a real unit, still has to be checked; probably it should skip the placeholder there. That decision belongs to the loader, though, because the parser's job is only to report what the text says.

A test should pin the round trip: for one model of each family, format 0, 1 and -2, parse the result with the same model, and expect the original code. It should also confirm that the text-only Parse gives 0 for Off, 1 for On and -2 for "--", and that an arbitrary word throws ArgumentException through both overloads. Covering both families is important, because a swapped pair in the second table would otherwise look perfectly plausible.

@@ -4,7 +4,8 @@
  * The FDX S-series models get one OUTPUT_MUTE child per output, starting at 1 with 1 as its last
  * argument. Values are 0, 1, or -2 for "--". ConvertToString picks its text table by model, and
  * the two tables give the same code different words, so the model passed in must match the one the
- * tree was built for.
+ * tree was built for. Parse is the reverse: given a model it reads that model's table, and given
+ * only a text it reads the Off and On table.
  */
 using System;
 
@@ -12,6 +13,10 @@
 {
     public static class AudioMuteFactory
     {
+        // Both text tables share this pair, and parsing has to accept whatever they produce.
+        private const int PlaceholderValue = -2;
+        private const string PlaceholderText = "--";
+
         public static StoreNode CreateEntity(ProductModel model)
         {
             StoreNode tree = null;
@@ -64,7 +69,7 @@
             if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
             {
                 var iValue = (int)value;
-                if (iValue == -2)
+                if (iValue == PlaceholderValue)
                 {
                     return true;
                 }
@@ -122,7 +127,7 @@
             {
                 case 0: return Properties.Resources.Off;
                 case 1: return Properties.Resources.On;
-                case -2: return "--";
+                case PlaceholderValue: return PlaceholderText;
                 default: throw new ArgumentException();
             }
         }
@@ -137,17 +142,67 @@
             {
                 case 0: return Properties.Resources.AudioMuteOn;
                 case 1: return Properties.Resources.AudioMuteOff;
-                case -2: return "--";
-                default: throw new ArgumentException();
-            }
-        }
-
-        /// <summary>
-        /// Only the Off and On texts are recognised, giving 0 and 1. The FDX texts and "--" throw
-        /// ArgumentException.
+                case PlaceholderValue: return PlaceholderText;
+                default: throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ConvertToString for the same model. Texts of the other table throw.
+        /// </summary>
+        public static int Parse(ProductModel model, string text)
+        {
+            switch (model)
+            {
+                case ProductModel.LANLAREL_01HD:
+                case ProductModel.LANLAREL_01UHD:
+                    return Parse(text);
+
+                case ProductModel.FDX_S16U:
+                case ProductModel.FDX_S16:
+                case ProductModel.FDX_S32U:
+                case ProductModel.FDX_S32:
+                case ProductModel.FDX_S08U:
+                case ProductModel.FDX_S08:
+                case ProductModel.FDX_S64U:
+                case ProductModel.FDX_S64:
+                    return ParseAudioMuteText(text);
+
+                default: throw new ArgumentException();
+            }
+        }
+
+        private static int ParseAudioMuteText(string text)
+        {
+            if (text == PlaceholderText)
+            {
+                return PlaceholderValue;
+            }
+
+            if (text == Properties.Resources.AudioMuteOn)
+            {
+                return 0;
+            }
+
+            if (text == Properties.Resources.AudioMuteOff)
+            {
+                return 1;
+            }
+
+            throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Recognises the Off and On texts, giving 0 and 1, and "--", giving -2. The AudioMuteOn and
+        /// AudioMuteOff texts need the overload that takes the model.
         /// </summary>
         public static int Parse(string text)
         {
+            if (text == PlaceholderText)
+            {
+                return PlaceholderValue;
+            }
+
             if (text == Properties.Resources.Off)
             {
                 return 0;
